The hint arrow for a two-slot tutorial step only shows whether the centre and near slots share a row or not. A step that asks the player to move a piece left gets the same arrow rotation as one that asks for a move right, and up looks the same as down. Step authors need to be able to choose, per step, an arrow that really points from the centre slot to the near slot, or the other way round. Steps that already exist must keep the rotation they have today unless their author opts in.

GetArrowRotation knows two answers. If either slot is missing, or the two slots have different y values, it returns a z rotation of 90. If they share a row it returns Vector3.zero. Nothing in it looks at which slot is the centre and which is the near one, because a test for unequal rows gives the same result when the two are swapped. That is enough for a two-headed arrow and no good for a one-headed one.

Two examples show the gap. With the centre slot at (0,0) and the near slot at (1,0), the present method gives zero. With the near slot at (-1,0) instead, it gives zero again, although the piece should travel the opposite way. For a near slot directly above or directly below, both cases give 90. The step data already separates a centre from a near slot, so the intent is known and simply gets lost at this point.

I want this to be a choice on the step, with today's behaviour as the default. Changing the rotation outright would turn arrows in tutorials that are already set up, and some of those probably use artwork that only makes sense along an axis. So I add a serialized ArrowDirection field beside data, with Axis as the zero value. A step saved before the field exists has nothing stored for it and ends up on Axis, which evaluates the same row comparison as now.

A plain on/off flag would cover only centre to near. The code does not say that the dragged piece always starts on the centre slot, and in a match step it may well be the near one that has to move in. Three named values, Axis, CenterToNear and NearToCenter, let the author say which is meant without swapping the two coordinates in the data, which would also change what centerSlot and nearSlot mean to anything else that reads them.

For the angle itself I could compare the grid x and y of the slots and return one of four constants. That would need an assumption that a larger y is higher on screen, and nothing here guarantees it. The midpoint helper directly above already works from SlotPosition, so I take the same positions and compute the angle with Mathf.Atan2. The arrow then agrees with where the slots really sit, in the same space as the point halfway between them. The unrotated arrow is taken to point right, which fits the present zero for a shared row.

Under the new lines, a centre at (0,0) and a near slot at (-1,0), reading those as transform positions, still give zero for Axis, but 180 for CenterToNear and 0 for NearToCenter. With the near slot at (0,-1), Axis gives 90, CenterToNear gives -90 and NearToCenter gives 90. I get the reverse case by exchanging the two arguments and not by negating the difference. Negating a difference with a zero y could hand Atan2 a negative zero and yield -180 where 180 is expected; the two look the same on screen but would make an exact comparison awkward.

The missing-slot check has to stay ahead of the new choice. A wrapper without a slot probably has no usable position, so there is nothing to point at, and the existing 90 remains the answer for every setting. If both coordinates name the same slot, the difference is zero, Atan2 gives 0, and the result matches what the shared-row branch gives today. Slots that are not straight neighbours get a slanted angle in the two pointing modes, which seems right for an arrow that claims to point at something.

The signature of GetArrowRotation does not change and it stays virtual, so subclasses that override or call it are unaffected. FUEMatchSlotsAction places its item with GetCenterOfSwap, and the midpoint is the same whichever way the arrow faces, so that helper needs nothing. One thing still has to be checked: no subclass should already have a serialized field called arrowDirection, since Unity objects to the same serialized name at two levels of a hierarchy. The header comment and the comment inside the method also have to describe the choice.

A test should pin down Axis first: zero for a shared row and 90 for different rows, with the slots given in either order. Then it should take a near slot to the right, left, above and below, and expect 0, 180, 90 and -90 for CenterToNear, within a small tolerance, and the opposite headings for NearToCenter. A last case should leave one slot missing and expect 90 for all three settings.

@@ -1,7 +1,8 @@
 /*
  * Base class for steps built around two neighbouring board slots. InitSlots must run before the
  * other helpers. It finds the centre, near and allowed slots by the grid coordinates in data and
- * wraps them in SceneSlot, which the collider, midpoint and arrow helpers then read.
+ * wraps them in SceneSlot, which the collider, midpoint and arrow helpers then read. The arrow
+ * follows the axis of the two slots, or points from one to the other if arrowDirection asks for it.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -11,8 +12,23 @@
 {
     public abstract class FUEBaseSlotAction : FUEAction
     {
+        /// <summary>
+        /// Which way the hint arrow points. Axis only tells a row from a column, which suits a
+        /// two-headed arrow.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Axis = 0,
+            CenterToNear = 1,
+            NearToCenter = 2
+        }
+
         [SerializeField]
         protected FUESlotStepData data;
+
+        [SerializeField]
+        [Tooltip("Axis keeps the arrow along the row or column; the others point it from slot to slot.")]
+        protected ArrowDirection arrowDirection = ArrowDirection.Axis;
 
         protected SceneSlot centerSlot;
         protected SceneSlot nearSlot;
@@ -23,6 +39,16 @@
             // Compares x and y exactly, and List.Find returns null when no slot sits at that
             // position.
             return FieldAssistant.main.allSlots.Find(slot => slot.x == position.x && slot.y == position.y);
+        }
+
+        /// <summary>
+        /// Returns the z rotation that turns an arrow drawn pointing right so that it points from
+        /// one position to the other; for example, from (0,0) to (0,1) gives 90 degrees.
+        /// </summary>
+        protected static Vector3 GetRotationTowards(Vector3 from, Vector3 to)
+        {
+            var direction = to - from;
+            return new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
 
         protected virtual void InitSlots()
@@ -62,13 +88,29 @@
             return (centerSlot.SlotPosition + nearSlot.SlotPosition) / 2f;
         }
 
+        /// <summary>
+        /// Returns the rotation of the hint arrow for the chosen arrowDirection; for example, a
+        /// centre slot at (0,0) and a near slot at (-1,0) give 0 degrees for Axis, 180 for
+        /// CenterToNear and 0 for NearToCenter.
+        /// </summary>
         protected virtual Vector3 GetArrowRotation()
         {
-            // Returns a 90 degree z rotation when either slot is missing or the two lie in
-            // different rows, and no rotation when they share a row.
+            // Without both slots there is nothing to point at, so every direction gives a
+            // 90 degree z rotation.
             if (!centerSlot.Slot || !nearSlot.Slot)
                 return new Vector3(0, 0, 90);
-            return centerSlot.Slot.y != nearSlot.Slot.y ? new Vector3(0f, 0f, 90f) : Vector3.zero;
+
+            switch (arrowDirection)
+            {
+                case ArrowDirection.CenterToNear:
+                    return GetRotationTowards(centerSlot.SlotPosition, nearSlot.SlotPosition);
+                case ArrowDirection.NearToCenter:
+                    return GetRotationTowards(nearSlot.SlotPosition, centerSlot.SlotPosition);
+                default:
+                    // Axis: 90 degrees when the two lie in different rows, and no rotation when
+                    // they share a row.
+                    return centerSlot.Slot.y != nearSlot.Slot.y ? new Vector3(0f, 0f, 90f) : Vector3.zero;
+            }
         }
 
     }
